When a W-2C print fails because an input item implements IW_2C but is not a W_2C record, or because the embedded template is missing, the error says nothing useful. Both print paths should fail with a message naming the offending type or the missing resource.

PrintToPDF and Print share the same first steps. Each item that passes the IW_2C filter is cast with `item as W_2C`, and `ToFieldData` is called on the result. The template is then loaded with `GetManifestResourceStream(RESOURCE_NAME)` and handed to the `Generate` constructor. Both steps can fail quietly. The filter accepts any IW_2C, so an object that implements the interface but is not a W_2C makes `as` return null, and the next line throws a bare NullReferenceException. The resource lookup returns null when no resource has that name, as the constant's own doc comment says. That null goes straight into `Generate`, which will probably fail later with an error that has nothing to do with the template name.

I want each failure reported where it happens, in the file's existing style, which is `throw new Exception(...)` as in the "No printable forms found" check. One option is to tighten `ExtractOperableItems` so it filters on W_2C, but that would quietly drop items and change what callers get back. It could also turn a visible error into "No printable forms found". Explicit checks keep the current selection and only make the failures readable. The checks have to go into both methods, because the two bodies are separate copies of the same logic.

For an item of some type Foo that implements IW_2C, both methods today throw NullReferenceException at `rec.ToFieldData()`. After the change they throw Exception with a message naming Foo's full type name and saying it is not a W_2C record. If `RESOURCE_NAME` does not match any resource, the null stream today reaches `Generate`. After the change, the method throws before `Generate` is built, and the message gives the resource name and the assembly's full name. The exception type a caller sees for a non-W_2C item changes from NullReferenceException to Exception, and that difference comes with the readable message rather than being what the task asks for. The comment in PrintToPDF that explains the cast has to be updated to describe the new check.

Tests should feed a stub IW_2C that is not a W_2C into both methods and check the message. If possible, they should also call through a path where the resource is absent.

@@ -46,15 +46,23 @@
 		List<List<FieldData>> formsData = new List<List<FieldData>>();
 		foreach (IW_2C item in operableItems)
 		{
-			// Each extracted item is expected to be a W_2C record, because ToFieldData is called
-			// on this cast.
+			// Each extracted item must be a W_2C record, because ToFieldData is called on this
+			// cast; any other IW_2C implementation is reported by its type name.
 			W_2C rec = item as W_2C;
+			if (rec == null)
+			{
+				throw new Exception("Cannot print item of type " + item.GetType().FullName + " as W-2C: it implements IW_2C but is not a W_2C record");
+			}
 			List<FieldData> fields = rec.ToFieldData();
 			formsData.Add(fields);
 		}
 		List<List<FieldData>> pages = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.MultiplForms, parameters.DefaultData);
 		System.Reflection.Assembly executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
 		Stream manifestResourceStream = executingAssembly.GetManifestResourceStream(RESOURCE_NAME);
+		if (manifestResourceStream == null)
+		{
+			throw new Exception("Form template resource " + RESOURCE_NAME + " was not found in assembly " + executingAssembly.FullName);
+		}
 		// Draft mode and the physical print flag are fixed at construction, ahead of applying page
 		// data.
 		Generate generate = new Generate(manifestResourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Physical);
@@ -83,12 +91,20 @@
 		foreach (IW_2C item in operableItems)
 		{
 			W_2C rec = item as W_2C;
+			if (rec == null)
+			{
+				throw new Exception("Cannot print item of type " + item.GetType().FullName + " as W-2C: it implements IW_2C but is not a W_2C record");
+			}
 			List<FieldData> fields = rec.ToFieldData();
 			formsData.Add(fields);
 		}
 		List<List<FieldData>> pages = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.MultiplForms, parameters.DefaultData);
 		System.Reflection.Assembly executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
 		Stream manifestResourceStream = executingAssembly.GetManifestResourceStream(RESOURCE_NAME);
+		if (manifestResourceStream == null)
+		{
+			throw new Exception("Form template resource " + RESOURCE_NAME + " was not found in assembly " + executingAssembly.FullName);
+		}
 		Generate generate = new Generate(manifestResourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Physical);
 		foreach (List<FieldData> page in pages)
 		{
